Each row of the historical capital flow reply gives its dates only as plain numbers, and the business date is even a double. Code that wants to sort by month, filter a range or show a formatted date has to take the number apart itself. Let a row also offer its initialisation, business and working dates as real calendar dates, kept in step with the numbers and observable by bindings like the rest of the row. A number that is not a valid yyyyMMdd date should give an empty date, not an error. The numeric values must stay exactly as they are.

HisCapitalFlowQryResponse carries three dates. InitDate and CurrDate are int and BusinessDate is double, and each accessor only passes the number through GetValue and SetValue. The class comment says outright that the format is decided by the code that fills the object. So a reader gets 20240315 and has to know for itself that this means 15 March 2024.

That is awkward because the numbers look usable and are not. Subtracting 20240229 from 20240301 gives 72, not one day. BusinessDate being a double adds a conversion before any date parsing can start. Every consumer that needs a real date must repeat this work and decide alone what to do with a zero.

Changing the type of the existing properties is the tempting fix, but I rule it out. Code that fills replies assigns what the unpacker returns, integers in the case of dates such as curr_date, and anything already reading the numbers would stop compiling. I keep the three numeric properties with their types and values and put a nullable DateTime next to each: InitDay, BusinessDay and CurrDay. They have no setter, so the number remains the only input and nobody can assign a date that disagrees with it.

The next question is where the conversion happens. Computing it in the getter of the new property would be shorter, but this class derives from BindableBase and its values go through SetValue, presumably so that bindings hear about changes. A getter that calculates on demand would announce nothing, and a bound cell could keep showing an old date after the number moves. So the setter of each number stores the number first and then stores the matching day through SetValue as well. That uses only the two base calls the class already relies on, and I do not have to assume that BindableBase offers a separate way to raise a notification.

The conversion itself is one private static method, ParseDay, taking a double. An int widens to double without loss, so the same method serves all three dates. It writes the number as text with the invariant culture and asks DateTime.TryParseExact for yyyyMMdd. I prefer that to splitting the digits with division and remainder, because the framework then checks month lengths and leap years, and a bad value comes back as false and not as an exception from the DateTime constructor.

With BusinessDate set to 20240315, a reader today gets the double 20240315 and nothing else. With the new lines BusinessDate still reads 20240315, and BusinessDay reads 15 March 2024 at midnight. With CurrDate set to 0, a reader today gets 0. Afterwards CurrDate still reads 0 and CurrDay is null, because the text "0" does not match the eight-digit pattern.

The other odd inputs fall out the same way. 20240230 has the right shape but is no real day, so it gives null. A fractional 20240315.5 becomes the text "20240315.5" and fails the exact match, where rounding would have quietly invented a day. A negative number or NaN fails too. None of these throws, which matters because the conversion now runs inside a setter while a reply is being unpacked, and one bad row must not break the rest. If a row object is reused and its number goes from a good date to 0, the setter stores null, so the old day does not linger.

I leave BusinessTime alone. The comment on the class does not say how its digits are laid out, and joining a guessed time to the date would produce moments that look exact and may be wrong. The yyyyMMdd reading of the dates is also an inference on my part, though probably a safe one for this kind of interface. If a source ever sends another layout, the likely result is an empty day beside an untouched number, and the class comment should state the expected format so that this is no surprise.

Two things still have to be checked outside this class. A day that was never set should read null, which depends on BindableBase returning the default for an unset property, as it probably does for the numbers today. Also, any grid that generates its columns from the public properties, or any code that serialises these rows, would pick up three more members. The file header needs a small correction too, since it describes every type as a mere shape, and System and System.Globalization have to be imported.

A test should set each of the three numbers to 20240315 and expect both the unchanged number and the matching day. It should cover 0, 20240230 and a fractional BusinessDate and expect null without an exception. It should also go from a valid date to 0 on the same object, and confirm that a change notification arrives for the day as well as for the number.

@@ -4,8 +4,11 @@
  * historical capital flow) derive from BindableBase. Those three send every property read and
  * write through GetValue and SetValue and declare no fields of their own. The other two use plain
  * auto-properties. No type here calls another; each is only a shape that other code fills from a
- * reply and reads back.
+ * reply and reads back. The historical capital flow type does one thing more: it also offers its
+ * numeric dates as calendar dates.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -199,8 +202,10 @@
     /// Holds one row of a historical capital-flow reply. It pairs a numeric code with a display
     /// name twice: BusinessFlag with BusinessName, and BusinessFlagTrans with BusinessNameTrans.
     /// Nothing here keeps either pair consistent, so each pair should be set from the same reply
-    /// row. Amounts are double, and the date and time fields are plain numbers whose format is
-    /// decided by the code that fills them.
+    /// row. Amounts are double, and the date and time fields are plain numbers, kept as the filling
+    /// code assigns them. Setting InitDate, BusinessDate or CurrDate also stores InitDay,
+    /// BusinessDay or CurrDay, which is null when the number is not a valid yyyyMMdd date.
+    /// BusinessTime has no such counterpart.
     /// </summary>
     public class HisCapitalFlowQryResponse:BindableBase,IResponse
     {       
@@ -211,7 +216,19 @@
         /// <summary>
         /// 初始化的日期
         /// </summary>
-        public int InitDate { get => GetValue(() => InitDate); set => SetValue(() => InitDate, value); }
+        public int InitDate
+        {
+            get => GetValue(() => InitDate);
+            set
+            {
+                SetValue(() => InitDate, value);
+                SetValue(() => InitDay, ParseDay(value));
+            }
+        }
+        /// <summary>
+        /// 初始化的日期(日历日期)，无效时为null
+        /// </summary>
+        public DateTime? InitDay => GetValue(() => InitDay);
         /// <summary>
         /// 资金流水号
         /// </summary>
@@ -247,11 +264,35 @@
         /// <summary>
         /// 业务发生日期
         /// </summary>
-        public double BusinessDate { get => GetValue(() => BusinessDate); set => SetValue(() => BusinessDate, value); }
+        public double BusinessDate
+        {
+            get => GetValue(() => BusinessDate);
+            set
+            {
+                SetValue(() => BusinessDate, value);
+                SetValue(() => BusinessDay, ParseDay(value));
+            }
+        }
+        /// <summary>
+        /// 业务发生日期(日历日期)，无效时为null
+        /// </summary>
+        public DateTime? BusinessDay => GetValue(() => BusinessDay);
         /// <summary>
         /// 工作日期
         /// </summary>
-        public int CurrDate { get => GetValue(() => CurrDate); set => SetValue(() => CurrDate, value); }
+        public int CurrDate
+        {
+            get => GetValue(() => CurrDate);
+            set
+            {
+                SetValue(() => CurrDate, value);
+                SetValue(() => CurrDay, ParseDay(value));
+            }
+        }
+        /// <summary>
+        /// 工作日期(日历日期)，无效时为null
+        /// </summary>
+        public DateTime? CurrDay => GetValue(() => CurrDay);
         /// <summary>
         /// 业务发生时间
         /// </summary>
@@ -264,6 +305,20 @@
         /// 投资者资金状态名称
         /// </summary>
         public string BusinessNameTrans { get => GetValue(() => BusinessNameTrans); set => SetValue(() => BusinessNameTrans, value); }
+
+        /// <summary>
+        /// Reads a yyyyMMdd number as a calendar date. Anything else, such as 0, a day that does
+        /// not exist or a number with a fraction, gives null and never throws.
+        /// </summary>
+        private static DateTime? ParseDay(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return day;
+            }
+            return null;
+        }
     }
 
 }
